The key under which the last selected application is stored is spelled out twice, once where the selection is read back on connecting and once where it is saved. Only a comment asks for the two to match. If they drift apart, the selection silently stops being restored. The key format should be stated in one place, with selections that are already stored still found and behaviour unchanged.

When the repository connects, OnConnected asks VGApplicationStorage for a value under a key concatenated from the node Id, a dot, the list's Name and ".LastSelectedNode". The saving code builds the same string again from the same four pieces. Nothing ties the two expressions together except a comment in OnConnected saying the key must match. The failure would be quiet: a changed suffix on one side makes the lookup miss, the Guid check fails, and the selection is left as it is with no error.

Two smaller awkward spots sit on the same lines. The read side tests lastApp != null && lastApp is Guid, although the is test is already false for null, so the first half decides nothing. The save side casts SelectedItems[0] to VGListViewItem twice, once to check Node and once to fetch its Id, which buries a simple condition in a long line.

I want one private method, GetLastSelectedNodeKey, that returns the key, with both sides calling it. A shared constant for the suffix would be lighter, but it would leave the order of the parts and the separators duplicated, and those can drift just as easily. A field filled once would also work, but the key depends on the node Id and the list Name, and computing it on demand keeps the moment of evaluation where it is today. The key text itself must not change, because values already in storage are found by it. On the save side I hold the selected item in a local and return early when nothing is selected. I keep the local typed as VGListViewItem, since that is the cast already in use.

Take a node whose Id prints as 11111111-1111-1111-1111-111111111111 and the list named appListView. Today both sides produce "11111111-1111-1111-1111-111111111111.appListView.LastSelectedNode"; with the shared method both still produce exactly that, now from one expression. If storage returns null, the present condition stops at the null test and the new one is false at the type test, so the selection is untouched either way. A stored string is rejected by both forms, and a boxed Guid passes both and reaches the same cast.

On saving, an empty selection writes nothing before and after, and a selected item whose Node is null also writes nothing, so an earlier stored value survives in both cases. A test should pin the round trip: select an application, disconnect, reconnect, and expect the same one to be selected. It is also worth seeding storage with a value under the literal key text and checking that it is honoured, since a round trip alone would pass even if the format had changed on both sides. The method is private and the constructor is not involved, so a RepositoryNode that creates its editor with new RepositoryEditor(this) needs no adjustment.

@@ -72,11 +72,9 @@
             this.propertyGrid.SelectedObject = node;
             ShowConnectedControl();
 
-            // The key must match the one SaveLastSelectedItem writes: the node Id followed by
-            // ".appListView.LastSelectedNode". A missing key or a non-Guid value leaves the
-            // selection as it is.
-            object lastApp = VGApplicationStorage.GetValue(this.node.Id.ToString() + "." + this.appListView.Name + ".LastSelectedNode");
-            if (lastApp != null && lastApp is Guid)
+            // A missing key or a non-Guid value leaves the selection as it is.
+            object lastApp = VGApplicationStorage.GetValue(GetLastSelectedNodeKey());
+            if (lastApp is Guid)
             {
                 Guid lastAppId = (Guid)lastApp;
                 // Every item whose node Id matches is selected and scrolled into view; with
@@ -178,10 +176,22 @@
                 return;
 
             // Only the first selected item is stored, since the list allows a single selection.
-            if (this.appListView.SelectedItems.Count > 0 && ((VGListViewItem)this.appListView.SelectedItems[0]).Node != null)
-            {
-                VGApplicationStorage.SetValue(node.Id.ToString() + "." + this.appListView.Name + ".LastSelectedNode", ((VGListViewItem)this.appListView.SelectedItems[0]).Node.Id);
-            }
+            if (this.appListView.SelectedItems.Count == 0)
+                return;
+
+            VGListViewItem selectedItem = (VGListViewItem)this.appListView.SelectedItems[0];
+            if (selectedItem.Node != null)
+                VGApplicationStorage.SetValue(GetLastSelectedNodeKey(), selectedItem.Node.Id);
+        }
+
+        /// <summary>
+        /// Storage key of the last selected application: the node Id followed by
+        /// ".appListView.LastSelectedNode". Saving and restoring the selection both use it. Values
+        /// already stored are found by this exact text, so its format must not change.
+        /// </summary>
+        private string GetLastSelectedNodeKey()
+        {
+            return this.node.Id.ToString() + "." + this.appListView.Name + ".LastSelectedNode";
         }
 
         private void ShowConnectedControl()
